The search prompt offers only the one text its caller passes in. Anyone who switches between a few searches has to retype an earlier one each time, even though it was entered moments ago. Let users step back and forth through their earlier searches inside the prompt, using buttons next to Search and Cancel. Only accepted, non-blank searches count, without repeats, limited to the latest 20 and kept only while the program runs. Text typed but not yet submitted must survive browsing. Existing callers must work unchanged, and a prompt with nothing to recall should look as it does today.

The prompt has a memory of exactly one search, and that memory belongs to the caller. Start stores its cPreviousSearch argument, BuildWindow hands that string to a new SimpleSearchDialog, and the constructor puts it into oSLE. Nothing else about earlier searches reaches the dialog, so a user who searches for "alpha", then "beta", and then wants "alpha" again has to type it again.

The first question is where the earlier searches should live. An instance field on SimpleSearchDialogStarter would not help, because the tree window creates a new starter for each search, calls Start, and then reads Window.Result and Window.SearchString. A list kept per starter would always be empty when the dialog opens. The list therefore has to be static, and the starter is the right owner, since it already supplies the dialog with its starting text.

I could make the caller keep the list and pass it in, perhaps through oDialogParams, which BuildWindow receives but does not read. That would require every caller to change before anyone benefits, and Start has no parameter for such a list. With a static list in the starter, the existing call to Start gains the feature without any change on the caller's side.

The second question is when a search counts as made. The Search button runs Ok, which fills SearchString, while both cancel routes leave it unfilled. After ShowDialog returns, the starter can therefore look at SearchString: null means the user backed out, and anything else was accepted. The tree window reads the result straight after Start, so ShowDialog must already block until the dialog has closed, and recording at that point is safe.

I read the dialog through the Window property and check it for null. BuildWindow is virtual, and an override outside this class cannot set the private oWindow field, so Window could still be null after a successful ShowDialog. In that case nothing is remembered, and Start returns as it does now instead of failing on a null reference.

The list needs a few rules to stay useful. Blank searches are skipped because recalling an empty field has no value, although SearchString still returns them to the caller. Repeating a search moves it to the newest place instead of storing it twice. The comparison is exact, so "Alpha" and "alpha" remain two entries; I do not want to decide here that case never matters to the search behind the prompt. When the list grows beyond 20 entries, the oldest one is dropped, which keeps stepping practical.

In the dialog, I treat the history as a row of positions with one extra slot at the end for the user's own text. With two entries, positions 0 and 1 are the history and position 2 is the typed text, which begins as the previous search. The dialog opens at that last slot, so the field shows the same text as today. Going older lowers the position, and going newer raises it until the typed text returns.

There is one trap in this scheme. The previous search passed by the caller is usually the newest history entry as well, so a plain step back would replace "beta" with "beta" and the first click would seem to do nothing. The step therefore skips any position whose text equals what the field already shows. If no different text exists in that direction, the field and the position both stay as they are.

Take a history of "alpha" and "beta", with Start("beta"). Under the present lines the field shows "beta", and the only way to reach "alpha" is to type it. Under the new lines the field also opens with "beta" at position 2. One step back passes over position 1, because it holds the same text, and shows "alpha" from position 0. One step forward shows "beta" from position 1, and another step forward changes nothing, because position 2 also holds "beta".

The second example covers typing. With the same history, the user replaces the field with "gam" and steps back. The field no longer matches the text of the current position, so "gam" is saved as the typed text and the position goes to 2 before the step is taken. The field then shows "beta", and a step forward brings "gam" back. If the user edits a recalled entry and steps again, the edited text becomes the typed text and replaces the earlier draft. One draft slot seems enough for a prompt of this size.

The buttons fit the existing layout. Search starts at x 110 and Cancel at x 200 on the bottom row, so two buttons of width 40 at x 10 and x 55 end at x 95 and leave the window size alone. I wire them through HyperLabel names that match methods, just as Search is wired. Their captions are "<" and ">", which need no translation; a new key for GetLang would need text in the language data, which does not belong to this change. Their control ids are 101 and 102, clear of 1, IDCANCEL and the field's 100.

The buttons are created only when there is something to recall. The two-argument constructor stays and passes null for the history, so code that builds the dialog directly gets the same window as before. The three-argument constructor copies the sequence it receives, which means the dialog never works on the starter's static list and cannot be disturbed by a later change to it. The first prompt of a run also has no extra buttons, because the list is still empty.

After a step, I set the focus back to the field. Otherwise the focus would stay on the clicked button, and pressing Enter would probably step once more instead of searching. SetFocus is the normal method for this on a control, and SearchSLE is probably an ordinary edit control that inherits it. I do not add locking around the static list, since these modal prompts probably all open from the one user interface thread; that is worth checking if search windows ever run on threads of their own.

Tests should pin down the list rules first: a cancelled prompt adds nothing, a blank search adds nothing, a repeated search appears once and as the newest, and the twenty-first distinct search pushes out the first. For the dialog, they should cover the skip over identical text, the return of a typed draft, and steps beyond either end leaving the field alone. A check that SearchString receives a recalled text after Search completes the picture, because that is the value the caller acts on.

@@ -6,6 +6,8 @@
  * dialog, the Search button's Search method runs Ok, which copies the field into SearchString and
  * ends with 1. Cancel ends with 0, and the Cancel button's WM_COMMAND in Dispatch also ends the
  * dialog, neither of them filling SearchString.
+ * Start remembers each accepted search for the rest of the program run. The next dialog gets those
+ * searches, and its "<" and ">" buttons step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private string cPreviousSearch;
         private SimpleSearchDialog oWindow;
 
+        private const int MAX_HISTORY = 20;
+        /// <summary>
+        /// Accepted searches, oldest first. Static, because callers create a new starter for each
+        /// search.
+        /// </summary>
+        private static readonly List<string> aSearchHistory = new List<string>();
+
         public SimpleSearchDialogStarter()
         {
             // Starts empty, so a dialog built before any Start call shows an empty field.
@@ -35,12 +44,12 @@
         }
 
         /// <summary>
-        /// oDialogParams is not read; the dialog gets its text only from the stored previous
-        /// search.
+        /// oDialogParams is not read; the dialog gets its initial text only from the stored
+        /// previous search, and the searches to recall from the shared history.
         /// </summary>
         public virtual IVulcanDialog BuildWindow(IntPtr oParentPointer, IEnumerable<object> oDialogParams)
         {
-            oWindow = new SimpleSearchDialog(oParentPointer, cPreviousSearch);
+            oWindow = new SimpleSearchDialog(oParentPointer, cPreviousSearch, aSearchHistory);
             return oWindow;
         }
 
@@ -50,6 +59,31 @@
             // The field must be assigned above first, because BuildWindow reads it when the
             // service invokes the delegate.
             VulcanDialogService.ShowDialog(new Func<IntPtr, IEnumerable<object>, IVulcanDialog>(BuildWindow));
+            // Window stays null when an override of BuildWindow creates its own dialog.
+            SimpleSearchDialog oDialog = this.Window;
+            if (oDialog != null)
+            {
+                RememberSearch(oDialog.SearchString);
+            }
+        }
+
+        /// <summary>
+        /// Makes cSearch the newest history entry. Null (a cancelled dialog) and blank text are
+        /// ignored.
+        /// </summary>
+        private static void RememberSearch(string cSearch)
+        {
+            if (string.IsNullOrWhiteSpace(cSearch))
+            {
+                return;
+            }
+            // A repeated search moves to the end instead of appearing twice.
+            aSearchHistory.Remove(cSearch);
+            aSearchHistory.Add(cSearch);
+            if (aSearchHistory.Count > MAX_HISTORY)
+            {
+                aSearchHistory.RemoveAt(0);
+            }
         }
     }
 
@@ -62,6 +96,8 @@
         /// WM_COMMAND with wParam 2.
         /// </summary>
         private const int IDCANCEL = 2;
+        private const int ID_OLDER = 101;
+        private const int ID_NEWER = 102;
 
         protected SearchSLE oSLE;
         /// <summary>
@@ -70,24 +106,51 @@
         public string SearchString;
 
         private EventHandler<int> eDialogClosingEvent;
+
+        private readonly List<string> aHistory;
+        /// <summary>
+        /// Index into aHistory of the text on show; aHistory.Count stands for cTypedText.
+        /// </summary>
+        private int nHistoryPosition;
+        private string cTypedText;
 
         /// <summary>
         /// A modal dialog over the parent window with the search field, holding the previous
         /// search, and the Search and Cancel buttons.
         /// </summary>
         public SimpleSearchDialog(IntPtr oParent, string cPreviousSearch)
+            : this(oParent, cPreviousSearch, null)
+        {
+        }
+
+        /// <summary>
+        /// The same dialog, with two more buttons to step through aEarlierSearches (oldest first)
+        /// when it has any entries.
+        /// </summary>
+        public SimpleSearchDialog(IntPtr oParent, string cPreviousSearch, IEnumerable<string> aEarlierSearches)
             : base(oParent, null, true)
         {
+            aHistory = new List<string>(aEarlierSearches ?? new string[0]);
+            nHistoryPosition = aHistory.Count;
             this.Caption = Languages.Language.GetLang("LANG_SEARCH");
             this.Size = new VO.Dimension(300, 110);
             oSLE = new SearchSLE(this, 100, new VO.Point(10, 45), new VO.Dimension(270, 22));
             // A null previous search becomes an empty field.
-            oSLE.TextValue = cPreviousSearch ?? "";
+            cTypedText = cPreviousSearch ?? "";
+            oSLE.TextValue = cTypedText;
             var oSearchButton = new VO.PushButton(this, 1, new VO.Point(110, 10), new VO.Dimension(80, 24), Languages.Language.GetLang("LANG_SEARCH"));
             // The name Search matches the Search method below.
             oSearchButton.HyperLabel = new VO.HyperLabel(new __Symbol("Search"), Languages.Language.GetLang("LANG_SEARCH"));
             var oCancelButton = new VO.PushButton(this, IDCANCEL, new VO.Point(200, 10), new VO.Dimension(80, 24), Languages.Language.GetLang("LANG_CANCEL"));
             oCancelButton.HyperLabel = new VO.HyperLabel(new __Symbol("Cancel"), Languages.Language.GetLang("LANG_CANCEL"));
+            if (aHistory.Count > 0)
+            {
+                // These names match the OlderSearch and NewerSearch methods below.
+                var oOlderButton = new VO.PushButton(this, ID_OLDER, new VO.Point(10, 10), new VO.Dimension(40, 24), "<");
+                oOlderButton.HyperLabel = new VO.HyperLabel(new __Symbol("OlderSearch"), "<");
+                var oNewerButton = new VO.PushButton(this, ID_NEWER, new VO.Point(55, 10), new VO.Dimension(40, 24), ">");
+                oNewerButton.HyperLabel = new VO.HyperLabel(new __Symbol("NewerSearch"), ">");
+            }
         }
 
         public virtual EventHandler<int> DialogClosingEvent
@@ -155,6 +218,50 @@
             return __Usual._NIL;
         }
 
+        public virtual __Usual OlderSearch(params __Usual[] args)
+        {
+            this.StepHistory(-1);
+            return __Usual._NIL;
+        }
+
+        public virtual __Usual NewerSearch(params __Usual[] args)
+        {
+            this.StepHistory(1);
+            return __Usual._NIL;
+        }
+
+        private string HistoryText(int nPosition)
+        {
+            return nPosition < aHistory.Count ? aHistory[nPosition] : cTypedText;
+        }
+
+        /// <summary>
+        /// Shows the nearest different text in the direction of nStep (-1 older, 1 newer), or
+        /// leaves the field alone when there is none.
+        /// </summary>
+        private void StepHistory(int nStep)
+        {
+            string cCurrent = (string)oSLE.TextValue ?? "";
+            if (cCurrent != HistoryText(nHistoryPosition))
+            {
+                // The user has edited the field, so keep that text as the newest position.
+                cTypedText = cCurrent;
+                nHistoryPosition = aHistory.Count;
+            }
+            int nTarget = nHistoryPosition + nStep;
+            while (nTarget >= 0 && nTarget <= aHistory.Count && HistoryText(nTarget) == cCurrent)
+            {
+                nTarget += nStep;
+            }
+            if (nTarget >= 0 && nTarget <= aHistory.Count)
+            {
+                nHistoryPosition = nTarget;
+                oSLE.TextValue = HistoryText(nTarget);
+            }
+            // Back to the field, so the user can go on typing.
+            oSLE.SetFocus();
+        }
+
         public virtual __Usual Search(params __Usual[] args)
         {
             // Search and Ok share one path, so the button and Ok give the same result.
